Every entry in the QUADRO and CAMPO value lists of the Defaults table definitions spells out its code twice. Nothing ties the two mentions together, so a new or copied entry can easily end up with mismatched codes. State each entry's code only once, so the two always agree. The lists must keep the same entries, indices, labels and order for everything that reads them.

Both QUADRO_VALUES and CAMPO_VALUES build each element with a direct CmpConstantTuple<string> constructor call that takes an index, a code constant, an Italian label and then the same code constant again. That holds for all four QUADRO entries and all ten CAMPO entries, so the rule that the last argument repeats the second is written out fourteen times and enforced nowhere. The usual way to extend these lists is to copy a line and change it, and changing only one of the two constants still compiles, because both are plain strings.

I want the rule to live in one place. A small private static method, CodeTuple, takes the index, the code and the label, and passes the code to the constructor in both positions. Both arrays then call it, and neither can express a mismatch any more. It belongs inside the Consts region but after the CAMPO region closes, since it serves both groups. Keeping it private means the public surface of DefsCmp_tblDefaults does not grow, and the arrays keep their names, type and modifiers.

I considered going further and deriving the index from the array position as well. I prefer to leave the index explicit: the comment on QUADRO_VALUES describes it as part of the pattern, and a computed one would let a reordering silently renumber entries. Code elsewhere probably looks tuples up by that number, so it should stay a visible choice. The comment that describes the tuple arguments does need a small update, because the second mention of the code now comes from the helper and not from each entry.

Taking the second QUADRO entry, today's line passes 1, "QCSEZI", "Quadro C Sezione I" and "QCSEZI". With the helper, the entry supplies 1, QUADRO_QCSEZI and the label, and the constructor still receives 1, "QCSEZI", "Quadro C Sezione I", "QCSEZI". The last CAMPO entry likewise still gives 9, "TERRENO_AREAFABBRICABILE", "Area fabbricabile", "TERRENO_AREAFABBRICABILE". If someone copies that entry today and updates only the second argument, the new tuple carries "TERRENO_AREAFABBRICABILE" at its end beside a different code; with one mention there is nothing left to forget.

Static initialisation is not a concern: the helper reads no static state, only its arguments, so it can safely run while the array fields are being initialised. The index parameter is an int, which is probably what the constructor declares, and compiling settles that. The callers I know of use the eProperties values and CmpDalDbInfo_tblDefaults, neither of which this touches. A test should pin the two arrays at four and ten elements, check that each index equals its position, that the labels and their order are unchanged, and that the second and last constructor values match in every tuple; which members of CmpConstantTuple expose those values still has to be checked.

@@ -41,15 +41,15 @@
 
     /// <summary>
     /// Each tuple passes a zero-based index equal to its array position, the code, an Italian label
-    /// and the code again. A fifth code that keeps this pattern takes index 4 and needs both a
-    /// constant and a tuple.
+    /// and, through CodeTuple, the code again. A fifth code that keeps this pattern takes index 4
+    /// and needs both a constant and a tuple.
     /// </summary>
     public static readonly CmpConstantTuple<string>[] QUADRO_VALUES =
     {
-      new CmpConstantTuple<string>(0, QUADRO_QANA, "Quadro anagrafica", QUADRO_QANA),
-      new CmpConstantTuple<string>(1, QUADRO_QCSEZI, "Quadro C Sezione I", QUADRO_QCSEZI),
-      new CmpConstantTuple<string>(2, QUADRO_QADETTAGLI, "Quadro Terreni dettagli", QUADRO_QADETTAGLI),
-      new CmpConstantTuple<string>(3, QUADRO_QBDETTAGLI, "Quadro Fabbricati dettagli", QUADRO_QBDETTAGLI)
+      CodeTuple(0, QUADRO_QANA, "Quadro anagrafica"),
+      CodeTuple(1, QUADRO_QCSEZI, "Quadro C Sezione I"),
+      CodeTuple(2, QUADRO_QADETTAGLI, "Quadro Terreni dettagli"),
+      CodeTuple(3, QUADRO_QBDETTAGLI, "Quadro Fabbricati dettagli")
     };
     #endregion
 
@@ -89,20 +89,28 @@
     /// </summary>
     public static readonly CmpConstantTuple<string>[] CAMPO_VALUES =
     {
-      new CmpConstantTuple<string>(0, CAMPO_CASI_PARTICOLARI_ADD_REG, "Casi particolari addizionale regionale", CAMPO_CASI_PARTICOLARI_ADD_REG),
-      new CmpConstantTuple<string>(1, CAMPO_TIPO_REDDITO, "Tipologia di reddito", CAMPO_TIPO_REDDITO),
-      new CmpConstantTuple<string>(2, CAMPO_SOTTOTIPO_REDDITO, "Sotto tipologia di reddito", CAMPO_SOTTOTIPO_REDDITO),
+      CodeTuple(0, CAMPO_CASI_PARTICOLARI_ADD_REG, "Casi particolari addizionale regionale"),
+      CodeTuple(1, CAMPO_TIPO_REDDITO, "Tipologia di reddito"),
+      CodeTuple(2, CAMPO_SOTTOTIPO_REDDITO, "Sotto tipologia di reddito"),
 
       //dettagli fabbricati/terreni
-      new CmpConstantTuple<string>(3, CAMPO_FABBRICATO_DETTAGLIOUTILIZZO, "Dettaglio tipo utilizzo", CAMPO_FABBRICATO_DETTAGLIOUTILIZZO),
-      new CmpConstantTuple<string>(4, CAMPO_TERRENO_COLTIVATOREDIRETTI, "Campo coltivatore diretto", CAMPO_TERRENO_COLTIVATOREDIRETTI),
-      new CmpConstantTuple<string>(5, CAMPO_FABBRICATO_UTILIZZO, "Tipo utilizzo fabbricato", CAMPO_FABBRICATO_UTILIZZO),
-      new CmpConstantTuple<string>(6, CAMPO_TERRENO_UTILIZZO, "Tipo utilizzo terreno", CAMPO_TERRENO_UTILIZZO),
-      new CmpConstantTuple<string>(7, CAMPO_FABBRICATO_TITOLARITA, "Titolarità fabbricato", CAMPO_FABBRICATO_TITOLARITA),
-      new CmpConstantTuple<string>(8, CAMPO_TERRENO_TITOLARITA, "Titolarità terreno", CAMPO_TERRENO_TITOLARITA),
-      new CmpConstantTuple<string>(9, CAMPO_TERRENO_AREAFABBRICABILE, "Area fabbricabile", CAMPO_TERRENO_AREAFABBRICABILE)
+      CodeTuple(3, CAMPO_FABBRICATO_DETTAGLIOUTILIZZO, "Dettaglio tipo utilizzo"),
+      CodeTuple(4, CAMPO_TERRENO_COLTIVATOREDIRETTI, "Campo coltivatore diretto"),
+      CodeTuple(5, CAMPO_FABBRICATO_UTILIZZO, "Tipo utilizzo fabbricato"),
+      CodeTuple(6, CAMPO_TERRENO_UTILIZZO, "Tipo utilizzo terreno"),
+      CodeTuple(7, CAMPO_FABBRICATO_TITOLARITA, "Titolarità fabbricato"),
+      CodeTuple(8, CAMPO_TERRENO_TITOLARITA, "Titolarità terreno"),
+      CodeTuple(9, CAMPO_TERRENO_AREAFABBRICABILE, "Area fabbricabile")
     };
     #endregion
+
+    /// <summary>
+    /// Builds one tuple of a code set, passing the code both as second and as last argument.
+    /// </summary>
+    private static CmpConstantTuple<string> CodeTuple(int index, string code, string label)
+    {
+      return new CmpConstantTuple<string>(index, code, label, code);
+    }
 
     #endregion
 
